The screen stack in GameBase only behaves when screens are pushed and popped in the simplest way. A popup over another popup hides the ordinary screen under both. A screen pushed before the game finishes initialising never has its content loaded. If a screen removes itself in Update, it still gets that frame's input. Removing a screen twice unloads it twice, and pushing a screen that is already on the stack loads a duplicate. The stack should handle all of these cases. Games also need to inspect the stack, pop back to a given screen, and empty it.

GameBase keeps its screens in a plain list and uses the end of the list as the top of the stack. Update takes the last screen and calls Update on it, then HandleInput on that same screen. Draw draws the last screen. If that screen reports IsPopup, it first draws the one directly beneath. AddScreen sets ControllingPlayer, loads content when isInitialized is set, and appends. RemoveScreen unloads content when initialised and then calls List.Remove. The comments state all of this openly, including the rule "only one level is drawn beneath".

The one-level rule is the most visible gap. Take a stack of a normal menu, popupA and popupB, where popupB is a message box shown over a popup. Today Draw sees that popupB is a popup and draws popupA and then popupB. The menu is never drawn, and the screen is cleared to black first, so both popups float over an empty background. What should be drawn is everything from the topmost screen that is not a popup up to the top. For this stack that is menu, popupA, popupB, in that order, because Immediate sort mode draws in call order.

I'll compute the lowest visible index with a small private helper. It starts at the top and walks down while the screen at that index is a popup, stopping at index 0. That gives the current results for the cases that work today. A single screen gives index 0. A non-popup top gives just the top. A popup over a normal screen gives Count - 2, which is what the current code draws. Draw then loops from that index to the end inside the existing Count > 0 check, so the helper never returns -1 there. If every screen is a popup, the walk stops at 0 and the whole stack is drawn, which is the only sensible reading.

The second gap is in Initialize. isInitialized becomes true only after base.Initialize returns, and AddScreen loads content only when the flag is set. A screen added before that, for instance from a subclass constructor, is appended without loading, and nothing ever loads it later. The example game avoids the problem only because it calls base.Initialize first and then AddScreen. I'll make Initialize load the screens already on the stack, bottom first, right after setting the flag. By then the XNA base Initialize has probably run LoadContent, so the fonts and textures these screens look up are present. I iterate over a copy of the list. A screen whose LoadContent pushes another screen would otherwise change the list during the loop. The pushed screen is loaded by AddScreen itself because the flag is already set, and it is not in the copy, so it is not loaded twice. For the example game the stack is empty at that point and nothing changes.

The third gap is in Update. Today HandleInput is called on the screen captured before Update, whatever Update did. If the screen's Update removes that screen, its content has already been unloaded, and it still handles input. If Update pushes a message box, the covered screen still reacts to the same frame's input as though it were on top. I'll check after Update that the captured screen is still the last one in the list, and call HandleInput only then. Input is still refreshed first and only one screen ever handles it per frame. The class comment and the Update comment both need to say this.

RemoveScreen is documented to unload content even for a screen that is not in the list. GameScreen removes itself through this method, so a screen that exits twice, or one that was already popped by someone else, has UnloadContent run a second time on content that is gone. I'll make RemoveScreen ignore a screen that is not on the stack. For a screen that is present, the order stays the same: unload first, then remove from the list. A screen's UnloadContent therefore still runs while that screen is on the stack, as it does now.

AddScreen has the mirror-image problem. Pushing a screen that is already on the stack loads its content again and puts a second reference in the list. Removing it later then takes out only the first reference and unloads content that the second one is still drawing with. I'll treat a repeated push as "bring to top". The existing entry is taken out and appended, ControllingPlayer is updated as before, and LoadContent is not called again. A screen that is not already present follows exactly the current path.

Callers also need to look at the stack and reshape it. The list is protected, so outside code such as a screen that wants to know whether it is on top cannot see it. I'll add read-only access: the number of screens, the top screen or null when the stack is empty, a bottom-first array copy, and a membership test. The copy keeps outside code from changing the list behind AddScreen and RemoveScreen, which is where content loading is handled.

For reshaping, two operations cover the common cases. One pops everything above a given screen, top first, such as going back to a menu after a chain of popups. The other empties the stack, such as quitting to a title screen. Both go through RemoveScreen so unloading stays in one place. Popping above a screen that is not on the stack does nothing. The loop condition also rechecks that the target is still present, so a screen's UnloadContent that removes the target cannot send the loop past the bottom.

I considered a deferred queue of pending adds and removes processed at the end of Update, the pattern many screen managers use. Apart from the UnloadContent override, nothing here iterates the list with an enumerator while screens run, though. Update touches only the last element, and Draw indexes by position. Deferring would change when LoadContent runs for callers that push from an event handler and expect the screen ready immediately. The top-of-stack check in Update gives the same safety with far less change in timing.

The GameBase UnloadContent override stays as it is. It still unloads every screen still in the list. The bloom calls, the entity manager drawing after the screens, and the sentinel-terminated font and texture lists are untouched. The callers keep compiling: AddScreen and RemoveScreen keep their signatures, and the example game's first AddScreen after base.Initialize behaves exactly as before.

One visible behaviour change is that a screen which pushes another screen during its own Update no longer handles input that frame. That is intended, though the task names only a screen that removes itself. Another is that a second RemoveScreen call on the same screen is now silent where it used to unload again.

Tests should pin down several things. Draw order for a stack of normal, popup, popup must be all three, bottom first. A popup over a normal screen must still draw both, and a single popup must draw alone. A screen added before Initialize must receive exactly one LoadContent call. A screen added after Initialize must also receive exactly one. Removing a screen twice must give one UnloadContent. Pushing an existing screen must move it to the top without a second load. A screen that removes itself in Update must not get HandleInput. Popping above a middle screen must leave that screen on top, and emptying the stack must unload every screen from the top down.

A second worked case: a stack of popupA over popupB over nothing else, all popups, with the top being popupA. Today only popupB and popupA are drawn, which happens to be all of it. Under the new helper the walk stops at index 0 and the result is the same. That is consistent with the change only adding screens to the drawn set when a screen more than one level beneath a top popup was previously being skipped.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Owns the shared services and a list of screens used as a stack. Only the last screen updates
-    /// and receives input.
+    /// and receives input, and it receives input only if it is still the last screen after its own
+    /// Update. A popup on top is drawn over every screen down to the first one that is not a popup.
     /// </summary>
     public class GameBase : Microsoft.Xna.Framework.Game
     {
@@ -116,6 +117,32 @@
         }
 
         /// <summary>
+        /// Number of screens currently on the stack.
+        /// </summary>
+        public int ScreenCount
+        {
+            get
+            {
+                return screens.Count;
+            }
+        }
+
+        /// <summary>
+        /// The screen that updates and receives input, or null when the stack is empty.
+        /// </summary>
+        public GameScreen TopScreen
+        {
+            get
+            {
+                if (screens.Count == 0)
+                {
+                    return null;
+                }
+                return screens[screens.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// initGameSettings runs first so that GameSettings.Dev is settled before ScreenHelper and
         /// Resolution read it. Dev uses 853x480, otherwise 1280x720.
         /// </summary>
@@ -147,12 +174,21 @@
         }
         /// <summary>
         /// isInitialized is set only after base.Initialize returns. AddScreen and RemoveScreen load
-        /// or unload screen content only once this flag is set.
+        /// or unload screen content only once this flag is set. Screens added before that point
+        /// (for example from a constructor) are loaded here, bottom first, so every screen on the
+        /// stack has its content. A copy is iterated because a screen may push another screen while
+        /// loading; such a screen is loaded by AddScreen itself and is not loaded twice.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
             isInitialized = true;
+
+            GameScreen[] pending = screens.ToArray();
+            foreach (GameScreen screen in pending)
+            {
+                screen.LoadContent();
+            }
         }
 
         /// <summary>
@@ -189,7 +225,9 @@
 
         /// <summary>
         /// Input is refreshed first so the top screen reads this frame's state. Only the top screen
-        /// is updated.
+        /// is updated. Its Update may push or pop screens, so it handles input only if it is still
+        /// the top screen afterwards: a screen that removed itself has already unloaded its content,
+        /// and a screen that pushed another must not react to the same frame's input.
         /// </summary>
         protected override void Update(GameTime gameTime)
         {
@@ -201,7 +239,10 @@
             {
                 GameScreen screen = screens[screens.Count - 1];
                 screen.Update(gameTime);
-                screen.HandleInput(inputState);
+                if (screens.Count > 0 && screens[screens.Count - 1] == screen)
+                {
+                    screen.HandleInput(inputState);
+                }
             }
             
             if (null != bloom)
@@ -212,9 +253,10 @@
         }
 
         /// <summary>
-        /// Immediate sort mode draws in call order. When the top screen is a popup, the screen
-        /// directly beneath is drawn first so the popup overlays it; only one level is drawn
-        /// beneath. Entities are drawn last, over the screens.
+        /// Immediate sort mode draws in call order. When the top screen is a popup, every screen
+        /// beneath it is drawn first, bottom up, down to and including the first screen that is not
+        /// a popup, so stacked popups all overlay the screen they were opened from. Entities are
+        /// drawn last, over the screens.
         /// </summary>
         protected override void Draw(GameTime gameTime)
         {
@@ -227,14 +269,10 @@
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, resolution.getTransformationMatrix());
             if (screens.Count > 0)
             {
-                if( screens.Count > 1 )
+                for (int i = FirstVisibleScreenIndex(); i < screens.Count; i++)
                 {
-                    if( screens[screens.Count-1].IsPopup() )
-                    {
-                        screens[screens.Count - 2].Draw(spriteBatch);
-                    }
+                    screens[i].Draw(spriteBatch);
                 }
-                screens[screens.Count - 1].Draw(spriteBatch);
             }
             entityComponentManager.Draw(spriteBatch);
             spriteBatch.End();
@@ -247,11 +285,19 @@
 
         /// <summary>
         /// ControllingPlayer is set before LoadContent runs. Content is loaded only after
-        /// initialization. Appending makes this screen the top one.
+        /// initialization. Appending makes this screen the top one. A screen that is already on the
+        /// stack is moved to the top instead; its content is already loaded and is not loaded again.
         /// </summary>
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
         {
             screen.ControllingPlayer = controllingPlayer;
+            int index = screens.IndexOf(screen);
+            if (index >= 0)
+            {
+                screens.RemoveAt(index);
+                screens.Add(screen);
+                return;
+            }
             if (isInitialized)
             {
                 screen.LoadContent();
@@ -260,11 +306,16 @@
         }
 
         /// <summary>
-        /// List.Remove ignores a screen that is not in the list, but UnloadContent still runs when
-        /// initialized.
+        /// A screen that is not on the stack is ignored and its content is not unloaded, because it
+        /// was either never added or has already been unloaded by an earlier removal. A screen on
+        /// the stack is unloaded while still on it, then taken off.
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
+            if (!screens.Contains(screen))
+            {
+                return;
+            }
 
             if (isInitialized)
             {
@@ -272,6 +323,61 @@
             }
 
             screens.Remove(screen);
+        }
+
+        /// <summary>
+        /// True when the screen is somewhere on the stack, not only on top.
+        /// </summary>
+        public bool ContainsScreen(GameScreen screen)
+        {
+            return screens.Contains(screen);
+        }
+
+        /// <summary>
+        /// A copy of the stack, bottom first. Changing the array does not change the stack; use
+        /// AddScreen and RemoveScreen so content is loaded and unloaded.
+        /// </summary>
+        public GameScreen[] GetScreens()
+        {
+            return screens.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every screen above the given one, top first, so the given screen becomes the top
+        /// one again. Does nothing if the screen is not on the stack.
+        /// </summary>
+        public void RemoveScreensAbove(GameScreen screen)
+        {
+            while (screens.Contains(screen) && screens[screens.Count - 1] != screen)
+            {
+                RemoveScreen(screens[screens.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every screen, top first, unloading each one when initialized.
+        /// </summary>
+        public void ClearScreens()
+        {
+            while (screens.Count > 0)
+            {
+                RemoveScreen(screens[screens.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Index of the lowest screen that must be drawn: the top screen and every popup directly
+        /// beneath it, down to and including the first screen that is not a popup. Stops at 0 when
+        /// every screen is a popup, and returns -1 only for an empty stack.
+        /// </summary>
+        private int FirstVisibleScreenIndex()
+        {
+            int index = screens.Count - 1;
+            while (index > 0 && screens[index].IsPopup())
+            {
+                index--;
+            }
+            return index;
         }
         /// <summary>
         /// Each list ends with an empty-string sentinel that stops the loop. Without it, the loop
